The road tile code spells out its four drivable links by hand wherever it needs them. The picture choice is the worst case: a chain of fifteen conditions over flags called a, b, c and d, where every line repeats which neighbours must be absent. It is hard to see whether every combination is covered, and easy to break one when a shape is touched. Please rework this so that the set of links is worked out in one place and each shape names only the neighbours it joins. Pictures, dead ends, connected segments and redraw order must stay exactly as they are.

The picture choice in updateRoadsAround copies the four link fields into booleans a, b, c and d, then runs through fifteen conditions and a final else. Each condition has to state all four flags, including the absent ones, because a line that left one out would also match a larger set of neighbours. To read one line I have to go back to the declaration, translate four letters into directions, and then check that no earlier line catches the same case.

The chain is correct as it stands. Four links give sixteen combinations: one with all four, four with three, six with two, four with one and one with none. The fifteen conditions cover every combination except the empty one, and that lands in the else, which sets url to null. So this is no bug fix. The trouble is that the proof takes a pencil, and anyone who adjusts a shape has to do it again.

The same four fields are also listed in isDeadEnd, which counts them one by one, in getConnectedSegments, which builds an array of them for its loop, and in the recursive part of updateRoadsAround, which tests and calls each in turn. Two different questions are being asked: which directions are linked, and which tiles are linked. I want one answer for each, and every method here should use it.

For the first question I use a number with one bit per direction: LINK_NW is 1, LINK_NE is 2, LINK_SE is 4 and LINK_SW is 8. A private getLinkMask builds it from the fields. A set of links is then a single value, and equality with that value already says that the other neighbours are absent. The negations that fill the present chain simply have nothing left to express.

The picture choice becomes a switch over that number, with one case per shape, grouped by the number of links. The compiler helps here too: two cases with the same set of links do not compile, whereas two overlapping conditions in an if chain pass silently and the first one wins. The default branch keeps the explicit null for a tile without links, so the null check directly below the switch still takes over for it, and also for a shape whose own url is null.

Take a tile with links to nw and se only. Today a and c are true, b and d are false, the first condition fails and the second picks url_v. With the mask the value is 1 + 4 = 5, which is the case LINK_NW | LINK_SE, and it picks url_v as well. For a tile with ne, se and sw, today's chain gets down to the line for !a && b && c && d and picks url_straight_top; the mask is 2 + 4 + 8 = 14 and its case picks the same url.

I considered a lookup table indexed by the mask, which would be shorter still. But the urls are members of the connectable data of one library item, so the table would have to be built for every item or hold accessors instead of strings. That is more machinery than sixteen outcomes deserve. I also thought about moving the switch into a method of its own, but it works on the local cr and feeds the local url that the fallback examines next, so it reads best where it is.

For the second question there is getDrivableRoads, which returns the four fields in an array in the order nw, ne, se, sw, with null where there is no neighbour. That is precisely the array getConnectedSegments builds inline today, and its loop already skips null entries, so the order of the resulting segments does not move. I keep the nulls rather than filter them, since filtering would need a list or a second pass only to save a check that already exists.

The recursive redraw uses the same array with a null check in the loop. The neighbours are redrawn in the same order as now, each with false, so the redraw still stops after one step. There is one subtle difference: the four fields are read together before the first neighbour redraws, instead of one at a time. That would matter only if redrawing a neighbour changed this tile's links. Redrawing should only choose a picture, so it probably cannot, but it is worth a glance at what setting the asset url triggers.

In isDeadEnd the count is replaced by a test on the mask: clearing its lowest bit must leave nothing. With only sw linked, the count is 1 today and the result is true; the mask is 8, and 8 & 7 is 0, so still true. With nw and se, the count is 2 and the result false; 5 & 4 is 4, so still false. With no link at all, 0 & -1 is 0 and the answer remains true, as the comment on the method promises. I put a short comment over the expression because the trick is not obvious at first sight.

The fields nw, ne, se and sw stay public and keep their types. The path search visits road.sw directly and the segment rebuilder loops over all four on its own, so storing links in any other form would reach well beyond this class. For the same reason I compute the mask on demand instead of keeping it beside the fields: anything that assigns a link from outside would leave a stored mask stale, and a wrong picture is exactly the sort of error I am trying to make less likely.

The cost is small. Building the mask is four null checks, which the present code does anyway when it fills its booleans. A recursive redraw now allocates one array of four references where it allocated nothing before. Laying or removing a road is probably a player action and not something done every frame, so I accept that for the sake of one shared list of neighbours.

The new constants and both helpers are private. Nothing outside needs them yet, and the directions used by the path search belong to Direction, whose values I do not want to mix up with these bits. The diagonal links take no part in any of these methods today, so they get no bit.

A test should go through all sixteen combinations of the four links on a tile whose connectable data has a distinct url for each shape, and compare the chosen url with the table that today's chain defines. It should check isDeadEnd on the same sixteen, expecting true for exactly five of them: none and the four single links. One more case with a shape url set to null should confirm that the fallback is still reached, and a recursive call on a tile with two neighbours should show that both are redrawn, in order.

@@ -17,6 +17,12 @@
 		public VehicleVO vehicle;
 		public bool canNotDelete;
 		public int forbiddenDirection = Direction.UNDEFINED;
+
+		// One bit for each drivable neighbour, so that a set of links is a single number.
+		private const int LINK_NW = 1;
+		private const int LINK_NE = 2;
+		private const int LINK_SE = 4;
+		private const int LINK_SW = 8;
 
 		public GameFieldObjectRoadData(GameFieldObject gameFieldObject) : base(gameFieldObject)
 		{
@@ -63,7 +69,7 @@
 		public Array getConnectedSegments()
 		{
 			var result = new Array();
-			foreach (var road in new[] { nw, ne, se, sw })
+			foreach (var road in getDrivableRoads())
 			{
 				if (road != null && road.segment != null && result.indexOf(road.segment) < 0)
 				{
@@ -74,16 +80,21 @@
 		}
 
 		/// <summary>
+		/// The drivable neighbours in the order nw, ne, se, sw; null where there is none.
+		/// </summary>
+		private GameFieldObjectRoadData[] getDrivableRoads()
+		{
+			return new[] { nw, ne, se, sw };
+		}
+
+		/// <summary>
 		/// A tile with one drivable neighbour or none.
 		/// </summary>
 		public bool isDeadEnd()
 		{
-			int links = 0;
-			if (nw != null) links++;
-			if (ne != null) links++;
-			if (se != null) links++;
-			if (sw != null) links++;
-			return links <= 1;
+			// Clearing the lowest bit leaves nothing when there is one link or none.
+			int links = getLinkMask();
+			return (links & (links - 1)) == 0;
 		}
 
 		/// <summary>
@@ -102,23 +113,30 @@
 			string url = target.libraryItem.url;
 			if (cr != null)
 			{
-				bool a = nw != null, b = ne != null, c = se != null, d = sw != null;
-				if (a && b && c && d) url = cr.url_center;
-				else if (a && !b && c && !d) url = cr.url_v;
-				else if (!a && b && !c && d) url = cr.url_h;
-				else if (!a && b && !c && !d) url = cr.url_impasse_left;
-				else if (!a && !b && c && !d) url = cr.url_impasse_top;
-				else if (!a && !b && !c && d) url = cr.url_impasse_right;
-				else if (a && !b && !c && !d) url = cr.url_impasse_bottom;
-				else if (!a && b && c && !d) url = cr.url_corner_left;
-				else if (!a && !b && c && d) url = cr.url_corner_top;
-				else if (a && !b && !c && d) url = cr.url_corner_right;
-				else if (a && b && !c && !d) url = cr.url_corner_bottom;
-				else if (!a && b && c && d) url = cr.url_straight_top;
-				else if (a && b && !c && d) url = cr.url_straight_bottom;
-				else if (a && b && c && !d) url = cr.url_straight_left;
-				else if (a && !b && c && d) url = cr.url_straight_right;
-				else url = null;
+				switch (getLinkMask())
+				{
+					// one link
+					case LINK_NE: url = cr.url_impasse_left; break;
+					case LINK_SE: url = cr.url_impasse_top; break;
+					case LINK_SW: url = cr.url_impasse_right; break;
+					case LINK_NW: url = cr.url_impasse_bottom; break;
+					// two links
+					case LINK_NW | LINK_SE: url = cr.url_v; break;
+					case LINK_NE | LINK_SW: url = cr.url_h; break;
+					case LINK_NE | LINK_SE: url = cr.url_corner_left; break;
+					case LINK_SE | LINK_SW: url = cr.url_corner_top; break;
+					case LINK_NW | LINK_SW: url = cr.url_corner_right; break;
+					case LINK_NW | LINK_NE: url = cr.url_corner_bottom; break;
+					// three links
+					case LINK_NE | LINK_SE | LINK_SW: url = cr.url_straight_top; break;
+					case LINK_NW | LINK_NE | LINK_SW: url = cr.url_straight_bottom; break;
+					case LINK_NW | LINK_NE | LINK_SE: url = cr.url_straight_left; break;
+					case LINK_NW | LINK_SE | LINK_SW: url = cr.url_straight_right; break;
+					// all four
+					case LINK_NW | LINK_NE | LINK_SE | LINK_SW: url = cr.url_center; break;
+					// no link at all
+					default: url = null; break;
+				}
 
 				if (url == null)
 				{
@@ -129,11 +147,27 @@
 
 			if (recursive)
 			{
-				if (nw != null) nw.updateRoadsAround(false);
-				if (ne != null) ne.updateRoadsAround(false);
-				if (se != null) se.updateRoadsAround(false);
-				if (sw != null) sw.updateRoadsAround(false);
+				foreach (var road in getDrivableRoads())
+				{
+					if (road != null)
+					{
+						road.updateRoadsAround(false);
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// The LINK_ bits of the drivable neighbours this tile has; 0 when it has none.
+		/// </summary>
+		private int getLinkMask()
+		{
+			int links = 0;
+			if (nw != null) links |= LINK_NW;
+			if (ne != null) links |= LINK_NE;
+			if (se != null) links |= LINK_SE;
+			if (sw != null) links |= LINK_SW;
+			return links;
 		}
 
 		public override void kill()
